Polyline validation does not enforce a minimum number of points. An open polyline with a single point passes, although it has no segment. A closed polyline with two distinct points also passes, although its closing segment just retraces the first one and it encloses nothing. A closed polyline with one point is rejected, but the message says its first and last points are equal, which misleads anyone reading it.

Validation should require at least two points for an open polyline and at least three for a closed one. It should report a plain message that names the closed state and the count required. The messages for inputs that are already rejected today, and their order, should stay as they are.

Validate rejects an empty point list before it indexes anything. It then rejects any point whose IsValid is false, and rejects adjacent points that compare equal. Last, when Closed is true, it rejects a polyline whose first and last points are equal. Nothing checks that there are enough points to form a curve. The only count test is Points.Count == 0.

This lets degenerate shapes through. With Closed false and Points holding only (0,0,0), the validity loop passes. The adjacent loop runs while j < Count - 1, that is while j < 0, so it never runs. The closed check is skipped because Closed is false. Validate returns normally for a "curve" that is a single point with no segment.

With Closed true and two distinct points, (0,0,0) and (1,0,0), the adjacent loop compares index 0 with index 1 and finds them different. The closed check compares (0,0,0) with (1,0,0) and finds them different too. Validation passes. Yet the shape is a segment from A to B plus a closing segment from B back to A. It retraces itself, encloses nothing, and any code that treats a closed polyline as a boundary gets a zero-area loop.

The single-point closed case is rejected, but only by accident. Closed defaults to true, so a polyline given one point reaches the last check with Points[0] and Points[Count - 1] being the same element. It throws "Closed Polyline can not have first and last point equal". A caller who supplied one point never supplied a first and a last point, so the message points them at the wrong problem. The existing comment even says this failure comes from the two indices naming the same element, not from a real duplicate.

I want one rule stated in one place: an open polyline needs at least two points and a closed one at least three. I will keep the two numbers as private constants beside the backing field, so that the rule, the message and the documentation all use the same values. They are private, so no caller can come to depend on them. The public surface stays Points, Closed, Validate, the equality members and the operators.

Where the new check sits in Validate matters, because I do not want the messages for inputs that are already rejected to change. If I put it straight after the empty-list test, a single invalid point would report a count error instead of "Control point value contains bad data". A closed pair A, A would report a count error instead of "Polyline point is equal to previous point in sequence". Both are rejected today with accurate messages, and that should stay. So the count check goes after the adjacent-duplicate loop and just before the closed first-versus-last test.

In that position every input that is rejected today still reaches the same throw, except the single-point closed polyline. That is exactly the case whose message is wrong. The empty list still gets "Polyline has no points." because that test runs first. Bad data and adjacent duplicates still win, because those loops run before the count check. The count check comes before the closed test, so a single-point closed polyline now fails on its count, and the closed test only ever sees lists of three or more points. In those lists the first and last indices are distinct elements, so an equal pair there really is a duplicate closing point.

I considered putting the closed-only check for two points into the existing closed branch, something like "Closed and Count less than 3". Keeping the count check on its own, with one minimum that depends on Closed, is clearer and covers the open one-point case too. The message names the state and the count: "Closed Polyline needs at least 3 points." or "Open Polyline needs at least 2 points.". I build it with plain string concatenation, because the file uses no interpolation anywhere and this keeps the language level unchanged.

Under the new code, the one-point open polyline (0,0,0) passes the validity and adjacent loops as before. It then fails the count check with "Open Polyline needs at least 2 points.". The closed pair (0,0,0), (1,0,0) throws "Closed Polyline needs at least 3 points.". A closed single point (0,0,0) throws that same count message instead of the first-and-last message. A closed triangle (0,0,0), (1,0,0), (0,1,0) still passes. A closed (0,0,0), (1,0,0), (0,0,0) still throws the first-and-last message, as it does today. An open (0,0,0), (1,0,0), (0,0,0) still passes, because an open polyline may repeat its first point at the end.

Some behaviour does change for callers, and it is intended. Open one-point polylines and closed two-point polylines that used to validate will now throw ValidateGeometryException. Code that builds such shapes and then calls Validate will see the new failure. That is the point of the task, and I will state it in the documentation. Equality, hashing and the Points setter's replacement of null with an empty list stay the same. A polyline can still hold any number of points until it is validated, because construction and assignment are not checked.

The comment above the closed test currently explains the single-point failure. That explanation becomes false once the count check catches that case first, so I will rewrite it to say that the lists reaching the test have at least three points and that equal end points would form a zero-length closing segment. I will also document the minimum counts on Closed and on Points, and add an exception remark to Validate listing the rules it enforces. Someone reading the API then learns the requirement without reading the method body. The comment on the adjacent loop, "A single-point polyline skips it", remains accurate, so I leave it.

Tests should pin down the boundaries and the order of precedence. An open polyline with 1 point fails and one with 2 passes. A closed polyline with 2 points fails and one with 3 passes, each with the exact new message text. A closed single point now gives the count message rather than the first-and-last one. An empty list still gives "Polyline has no points.". A single invalid point still gives the bad-data message, and a closed A, A still gives the adjacent-duplicate message, which shows that the earlier checks still take precedence.

@@ -12,12 +12,28 @@
         /// <summary>
         /// Is this Polyline closed?
         /// </summary>
+        /// <remarks>
+        /// A closed polyline joins its last point back to its first, so it needs at least three
+        /// points to enclose anything. An open polyline needs at least two points. Both minimums
+        /// are enforced by <see cref="Validate"/>.
+        /// </remarks>
         public bool Closed { get; set; } = true;
 
         /// <summary>
         /// Never null: the setter replaces null with an empty list.
         /// </summary>
         private List<Point3d> _points = new List<Point3d>();
+
+        /// <summary>
+        /// Fewest points an open polyline needs to form at least one segment.
+        /// </summary>
+        private const int MinimumOpenPointCount = 2;
+
+        /// <summary>
+        /// Fewest points a closed polyline needs so that its closing segment does not simply
+        /// retrace its only other segment.
+        /// </summary>
+        private const int MinimumClosedPointCount = 3;
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -26,6 +42,10 @@
         /// Gets or sets the points of the polyline.
         /// </summary>
         /// <value>Points of the polyline.</value>
+        /// <remarks>
+        /// Any number of points may be stored, but <see cref="Validate"/> rejects fewer than two
+        /// points for an open polyline and fewer than three for a closed one.
+        /// </remarks>
         public List<Point3d> Points
         {
             // Returns the stored list itself, so a caller that adds to it changes this polyline.
@@ -105,6 +125,11 @@
         /// <summary>
         /// Validates the object.
         /// </summary>
+        /// <exception cref="ValidateGeometryException">
+        /// Thrown when the polyline has no points, contains a point with bad data, has two equal
+        /// adjacent points, has fewer than two points while open or fewer than three while closed,
+        /// or is closed with equal first and last points.
+        /// </exception>
         public override void Validate()
         {
             base.Validate();
@@ -126,9 +151,18 @@
                 if (Points[j].Equals(Points[j + 1]))
                     throw new ValidateGeometryException("Polyline point is equal to previous point in sequence");
             }
+            // A single point has no segment, so an open polyline needs two points. A closed
+            // polyline needs a third: with only two, its closing segment retraces the first one
+            // and the loop encloses nothing. This runs after the checks above so that inputs they
+            // already reject keep their messages.
+            int minimumCount = Closed ? MinimumClosedPointCount : MinimumOpenPointCount;
+            if (Points.Count < minimumCount)
+                throw new ValidateGeometryException(
+                    (Closed ? "Closed" : "Open") + " Polyline needs at least " + minimumCount + " points.");
             // An open polyline may repeat its first point at the end. A closed one may not. A
-            // single-point polyline with Closed left at its default of true fails here, since its
-            // first and last points are the same element.
+            // closed polyline reaching this test has at least three points, so its first and last
+            // points are distinct elements and equal values would give a zero-length closing
+            // segment.
             if (Closed && Points[0].Equals(Points[Points.Count - 1]))
                 throw new ValidateGeometryException("Closed Polyline can not have first and last point equal");
         }
